Code that starts a control channel request can only find out whether it has finished by asking ResultCollected again and again. The handler signals internally when a result arrives, but no caller can wait on that signal. We want a caller to be able to block until the result is there and read it in the same step, with a time limit and a way to cancel. Running out of time must be distinguishable from a request that failed, and a result that was already read must never end a later wait. Polling callers must keep working unchanged.

The handler already has half of a waiting mechanism. CollectResult stores the result and then sets _waitForResult, an AutoResetEvent, while it holds _requestLock. The event is private and is only ever signalled, never waited on. A caller that wants the outcome therefore has to poll ResultCollected and call GetResult once it returns true. That suits code that runs in a regular update loop, but anything that needs the answer before it can continue has to write its own sleep loop with its own deadline.

The obvious move is to expose a wait on the existing event, but it does not fit how results are read. The event is auto-reset: a set stays pending until some waiter consumes it. GetResult clears the result, and a polling reader never touches the event. Suppose a request reports true, a caller sees ResultCollected return true and reads the value. The result is gone, yet the signal is still pending. A WaitOne for the next request would return at once with nothing to read, and a GetResult after it would work on a null result.

A manual-reset event, set on collection and reset on reading, would cure the leftover signal. It would still leave two pieces of state that must agree, and a gap between waking up and taking the result in which a second reader can get there first. The fact I actually care about is whether _result is null, and _requestLock already guards it. So I wait on the lock itself with Monitor.Wait and have CollectResult call Monitor.PulseAll. The event then has no purpose and goes away, and the condition is always checked against the result, not against a separate flag.

The new method, WaitForResult, loops while _result is null. When a result is present it calls GetResult from inside the lock. C# locks are reentrant, so that nested call is safe, and no other reader can slip in between the check and the read. It also means waiting and polling share one reading path: the result is cleared, and a recorded exception is rethrown exactly as GetResult documents. The nested acquisition never overlaps with Monitor.Wait, because GetResult is only reached after the loop has ended.

For the time limit I return false and hand the value back through an out parameter, instead of throwing a TimeoutException. The requester can itself report any exception, including a TimeoutException from a network call, and the caller would then be unable to tell which of the two it got. With the boolean, false always means that no result arrived in time. A failed request shows up either as true with a result of false, or as the recorded exception. Cancellation does throw, with an OperationCanceledException, which is what .NET code expects from a token.

Take a wait of five seconds. If the callback reports true after 200 milliseconds, PulseAll wakes the waiter, the loop sees the result, and the method returns true with result set to true. If the callback reports an InvalidOperationException instead, that same exception comes out of the wait. In the earlier sequence, where a result was already read by polling, the wait finds _result null, really waits, and returns false after about five seconds if nothing new arrives. A wait on the auto-reset event would have ended immediately there.

The loop has to recompute the remaining time on every pass. PulseAll wakes every waiter but only one of them gets the result, so the others go back to waiting, and they must not start again with the full limit. A Stopwatch started at entry gives the elapsed time, and the wait ends once nothing remains. A timeout of zero therefore reads a result that is already there and otherwise returns false straight away. Timeout.InfiniteTimeSpan has to skip the subtraction, because it is minus one millisecond and would look expired at once.

Cancellation needs care with the lock. Monitor.Wait knows nothing about tokens, so I register a callback that takes _requestLock and pulses, which makes the waiter look at the token again. Disposing a registration waits for a callback that is already running, and that callback may itself be waiting for the lock. Disposal must therefore happen after the lock is released, which is why the using block encloses the lock and not the reverse. Because the result is checked before the token, a result that is already collected is still delivered even if the token is cancelled.

Existing callers should notice nothing. ControlChannelClient builds handlers from a debug name and passes what CreateRequest returns to its task continuations, and neither of those changes. The new method lives on the class only. Code that holds the handler as an IControlChannelRequestHandler would need the interface extended as well, and that is a separate decision because other implementations may exist. The method blocks its thread, so it must not be called from a thread the request itself needs in order to finish; the summary states that it blocks.

Tests should pin down a result that arrives before the wait and one that arrives during it, a recorded exception being rethrown, and false on timeout. The most important case is collecting and reading one result by polling, then waiting briefly and getting false, since that guards against a leftover signal. I would also cover a token cancelled during an infinite wait, a cancelled token with a result already present, and two waiters sharing one result, where exactly one returns true and the other times out.

@@ -3,6 +3,7 @@
 using Shared.Debug;
 using Shared.Extensions;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using AsyncRequestResult = Shared.Client.Logic.Components.ControlChannel.Types.AsyncRequestResult<bool>;
 
@@ -12,14 +13,15 @@
 {
     /// <summary>
     /// Collects the outcome of a request made over the control channel. One result is held at a
-    /// time, and _requestLock guards it.
+    /// time, and _requestLock guards it. The outcome can be polled with ResultCollected and
+    /// GetResult, or awaited on a blocked thread with WaitForResult. Waiting threads wait on
+    /// _requestLock itself, so they always decide by the stored result.
     /// </summary>
     public class ControlChannelRequestHandler : IControlChannelRequestHandler
     {
         private readonly string _debugName;
         private AsyncRequestResult? _result;
         private readonly object _requestLock = new object();
-        private readonly AutoResetEvent _waitForResult = new AutoResetEvent(false);
 
         public ControlChannelRequestHandler(string debugName)
         {
@@ -35,8 +37,9 @@
         }
 
         /// <summary>
-        /// Stores the latest result, overwriting any result not yet read, and then signals
-        /// _waitForResult. This runs under the lock, so GetResult never sees a half-written result.
+        /// Stores the latest result, overwriting any result not yet read, and then wakes all
+        /// threads blocked in WaitForResult. This runs under the lock, so GetResult never sees a
+        /// half-written result.
         /// </summary>
         private void CollectResult(AsyncRequestResult requestResult, string requesterName)
         {
@@ -54,14 +57,14 @@
 
                 // A new instance is stored, so the caller's object is not kept here.
                 _result = new AsyncRequestResult(requestResult.Result, requestResult.Exception);
-                _waitForResult.Set();
+                Monitor.PulseAll(_requestLock);
             }
         }
 
         /// <summary>
         /// Returns the collected result and clears it, so each result is read at most once. If an
         /// exception was recorded, it is rethrown here instead of returning a value. Call this only
-        /// after ResultCollected returned true.
+        /// after ResultCollected returned true, or use WaitForResult to wait and read in one step.
         /// </summary>
         public bool GetResult()
         {
@@ -77,6 +80,48 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the calling thread until a result is collected, then reads it like GetResult: the
+        /// result is cleared and a recorded exception is rethrown. Returns false if no result came
+        /// within the timeout; Timeout.InfiniteTimeSpan waits without limit. Throws an
+        /// OperationCanceledException if the token is cancelled while there is no result to read.
+        /// </summary>
+        public bool WaitForResult(TimeSpan timeout, CancellationToken cancellationToken, out bool result)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            // Disposing the registration waits for a running callback, which needs the lock.
+            // The registration must therefore enclose the lock, not the other way round.
+            using (cancellationToken.Register(() => { lock (_requestLock) Monitor.PulseAll(_requestLock); }))
+            {
+                lock (_requestLock)
+                {
+                    while (_result == null)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        // Another reader may have taken the result, so only the rest is waited for.
+                        TimeSpan remaining = timeout;
+                        if (timeout != Timeout.InfiniteTimeSpan)
+                        {
+                            remaining = timeout - waited.Elapsed;
+                            if (remaining <= TimeSpan.Zero)
+                            {
+                                result = false;
+                                return false;
+                            }
+                        }
+
+                        Monitor.Wait(_requestLock, remaining);
+                    }
+
+                    // The lock is still held, so no other reader can take the result first.
+                    result = GetResult();
+                    return true;
+                }
+            }
+        }
+
         public bool ResultCollected()
         {
             lock (_requestLock)
